Item notifications from a collection break when a handler causes another one on the same collection. If a handler for adding, inserting or removing an item adds or removes a further item, its own event arguments afterwards have a null Item and possibly a different Index. Any handler called after it sees the same wrong values. A handler that throws leaves the item in the arguments, and one that turns NotifyParent off makes the collection fail once it returns. Each notification should describe its own item and index until all its handlers have finished, however they finish.

RaiseAdding, RaiseInserting and RaiseRemoving all work in the same way. Each writes the item and an index into the one object held in itemEventArgs, raises its event with that object, and then sets Item back to null. The last step is there so that the shared object does not keep an item alive. This is correct as long as only one notification is running at a time.

It stops being correct when a handler changes the same collection. That is a natural thing for the owner of a diagram collection to do, for example removing dependent items while one item is being removed. The nested call writes into the object that the outer handler is still reading, which discards the outer item, and its final assignment leaves Item null. The cause is that the reset assumes nothing was in progress before the call, which holds only for the outermost notification.

Take an outer RaiseInserting for item A at index 2, whose handler adds item B to the same collection so that RaiseAdding runs. Under the present lines the shared object goes from A and 2 to B and -1, and then Item becomes null. When the outer handler continues, it reads a null Item and an Index of -1, although its notification was about A at index 2. If a second handler is subscribed to InsertingEvent, it is called with those same wrong values.

There are two related weaknesses in the same lines. The reset is an ordinary statement after the event call, so an exception from a handler skips it and Item keeps pointing at the item. The reset also goes through the itemEventArgs field again. If a handler sets NotifyParent to false, that field is null by then, and the assignment throws a NullReferenceException after the handler has completed normally. If a handler sets NotifyParent to true again, the field holds a new object, and the old one is never reset.

The smallest remedy that covers all of this is to treat the shared object as something that is borrowed and given back. Before filling it in, I remember the Item and Index it already holds, and afterwards I put those values back instead of writing null. For an outermost notification the remembered Item is null, so the object still releases the item as it does today. For a nested one, the remembered values are those of the outer notification, which is exactly what its handlers need to find again.

With the same input, the new lines set A and 2, the nested call remembers A and 2, sets B and -1, and restores A and 2 when it finishes. The outer handler and any later subscriber then read A at index 2. When the outer call ends, Item returns to null. The same reasoning holds at any depth, because each call keeps its remembered values in its own local variables.

The restoring goes into a finally block, so it also happens when a handler throws. The exception still reaches the caller unchanged, which matters if an owner rejects an item that way. I also read itemEventArgs once into a local variable and use that reference to the end. A handler can then switch NotifyParent in either direction without affecting the notification that is already running, and a notification started after such a switch uses whatever object the setter has installed.

The obvious alternative is to create a new ItemEventArgs for every notification. That would solve nesting as well, but it gives up the reuse that the class deliberately chose, and it allocates an object for each item when a large diagram is filled. It would also leave the protected itemEventArgs field with no purpose, although derived classes can rely on it. Saving and restoring keeps the field, its lifetime and its meaning, so I prefer it.

Since the three methods need identical handling, I put the sequence in one private method that takes the handler, the item and the index. The three protected methods keep their signatures and only choose the event and the index: -1 for adding and removing, and the given index for inserting. Repeating the try and finally three times would invite the copies to drift apart. The new method has to read Item and Index as well as write them. Handlers need to read both, so the properties are probably readable, but the accessors in ItemEventArgs should be checked.

Some behaviour stays as it is on purpose. Raising while NotifyParent is false still fails with a NullReferenceException, because there is no object to fill in, and an event without subscribers still fails when it is invoked. Both look like a contract between the collection and its owner, and softening them would be a separate decision. A handler must still not keep the object after it returns, since the object is reused. One small difference is that Index also returns to its earlier value after a notification, where today it stays at the last one used.

The comments need attention too. The remark in the NotifyParent setter says that raising with NotifyParent false would pass null args, but the failure comes earlier, when the item is assigned. I reword it and add that a running notification keeps the object it started with. The field gets a short description of the same rule, so that an author of a derived class knows when its contents are valid.

A test should use a small derived collection and a handler that raises a second notification, and then check Item and Index both in that handler and in a second subscriber. It should cover the case of inserting at 2 with a nested add, because that one exposes both properties. Further cases should let a handler throw and check that Item is null afterwards while the exception still arrives, and let a handler set NotifyParent to false and check that the call returns normally. A plain single notification should still deliver its item with the expected index.

@@ -49,15 +49,8 @@
 		/// </summary>
 		protected void RaiseAdding(DiagramItem item)
 		{
-			// One shared args object is reused for every notification, so a handler must not keep
-			// it after returning.
-			itemEventArgs.Item = item;
 			// An index of -1 means the item goes at the end rather than at a given position.
-			itemEventArgs.Index = -1;
-			AddingEvent(this, itemEventArgs);
-			// The item is reset to null so the shared args do not keep the removed or added item
-			// alive.
-			itemEventArgs.Item = null;
+			RaiseItemEvent(AddingEvent, item, -1);
 		}
 
 		/// <summary>
@@ -65,10 +58,7 @@
 		/// </summary>
 		protected void RaiseInserting(DiagramItem item, int index)
 		{
-			itemEventArgs.Item = item;
-			itemEventArgs.Index = index;
-			InsertingEvent(this, itemEventArgs);
-			itemEventArgs.Item = null;
+			RaiseItemEvent(InsertingEvent, item, index);
 		}
 
 		/// <summary>
@@ -76,13 +66,48 @@
 		/// </summary>
 		protected void RaiseRemoving(DiagramItem item)
 		{
-			itemEventArgs.Item = item;
-			itemEventArgs.Index = -1;
-			RemovingEvent(this, itemEventArgs);
-			itemEventArgs.Item = null;
+			RaiseItemEvent(RemovingEvent, item, -1);
 		}
 		#endregion
 		
+		#region Private methods
+
+		/// <summary>
+		/// Sends a single item notification through the shared args object.
+		/// </summary>
+		/// <param name="handler">The handlers to call.</param>
+		/// <param name="item">The item the notification is about.</param>
+		/// <param name="index">The position of the item, or -1 if no position is given.</param>
+		private void RaiseItemEvent(ItemEventHandler handler, DiagramItem item, int index)
+		{
+			// One shared args object is reused for every notification, so a handler must not keep
+			// it after returning. A handler may change NotifyParent, which replaces the field, so
+			// the same reference is used until the notification is complete.
+			ItemEventArgs args = itemEventArgs;
+
+			// A handler may itself add or remove items in this collection. The values of the
+			// notification that is already running, if any, are remembered here.
+			DiagramItem outerItem = args.Item;
+			int outerIndex = args.Index;
+
+			args.Item = item;
+			args.Index = index;
+			try
+			{
+				handler(this, args);
+			}
+			finally
+			{
+				// Give the outer notification its values back. For the outermost one the item
+				// becomes null again, so the shared args do not keep the removed or added item
+				// alive, even if a handler has thrown an exception.
+				args.Item = outerItem;
+				args.Index = outerIndex;
+			}
+		}
+
+		#endregion
+
 		#region Internal events
 
 		internal event ItemEventHandler AddingEvent;
@@ -101,13 +126,19 @@
 			{
 				notifyParent = value;
 				// The args object exists only while notifications are on; raising an event with
-				// NotifyParent false would pass null args.
+				// NotifyParent false fails, because there is no object to fill in. A notification
+				// that is already running keeps the object it started with, so handlers may set
+				// this property.
 				itemEventArgs = notifyParent ? new ItemEventArgs(null) : null;
 			}
 		}
 
 		protected bool notifyParent;
 
+		/// <summary>
+		/// The args object shared by all item notifications. Its values are valid only while
+		/// a notification is running; a nested notification restores them when it ends.
+		/// </summary>
 		protected ItemEventArgs itemEventArgs;
 
 		#endregion
